LoadStateItemModels in the state choice view model does three jobs in one body: it finds the selected state, registers that state with the equipment data when needed, and builds the option lists. The lookup sits in the middle of the list building, SelectedState is written in several branches, and the same ordering is spelled out and run twice. This makes the rules hard to read and lets the two lists drift apart. Separate these concerns so that each rule is stated once. Selected state, registration, list contents and order, and the independence of the two lists must stay as they are.

LoadStateItemModels interleaves two unrelated questions. One is which State belongs to the current Id, and the other is which entries the user may pick. It starts a collection named r, then under the Id check looks up the state, then goes back to filling r from stateItems, and finally produces StateItemModels and StateItemModels1. To follow either question I have to read past the other, although neither needs the other's result.

SelectedState shows the cost most clearly. It is assigned from StatesWithItems, possibly assigned again from States, and assigned null in an else branch far below. The property doubles as a scratch variable: after a miss in the first list it holds null until the second lookup replaces it. The rule behind it is short, though. There is no state without an Id; otherwise StatesWithItems wins, and States is the fallback whose hit is also added to StatesWithItems.

The second awkward spot is the end of the method, where the expression ordering r by Position and turning it into a list is written out twice, once per property. Both lists are meant to offer the same entries in the same order, but nothing except matching text guarantees it. If someone later changes the sort for one and forgets the other, the two selections quietly disagree.

I therefore split the method along those two questions. ResolveSelectedState returns the state for the current Id, including the step that adds a fallback hit to StatesWithItems, and CreateStateItemModels returns the entries already ordered by Position. LoadStateItemModels is then a short sequence: assign SelectedState once, fetch the ordered models once, and fill the two properties. It keeps its name, its visibility and its parameter, so anything that calls it still compiles.

A tempting further step is to give both properties the same ObservableCollection, since the contents are equal. I reject that. The comment beside the assignments says that the collections are distinct, so adding to or removing from one leaves the other intact, and sharing would break this. Only the ordered List is shared, as a source. The ObservableCollection constructor copies the elements from the list it receives, so each property still gets its own collection holding the same model instances. That comment moves along with the assignments because it remains true.

I also consider turning the foreach into a LINQ projection that puts the first entry in front of the sorted items. It would be shorter, but it would alter a detail for no gain: a null stateItems with an Id set would fail with a different exception. Keeping the loop and sorting the complete list leaves the existing rule in charge, namely that null positions sort first and that OrderBy is stable, so the entry added first stays at the head. Callers rely on this, since some of them take the first element of StateItemModels as the default selection.

Take an Id of 7 that exists in States but not in StatesWithItems, with items at positions 3, 1 and 2. Today SelectedState becomes null after the first lookup, then the state from States, which is added to StatesWithItems; both lists come out with positions null, 1, 2, 3. With the split, ResolveSelectedState keeps the intermediate miss in a local variable, adds the same state and returns it, and both lists again read null, 1, 2, 3. Loading again then finds the state in StatesWithItems, so it is not added a second time in either form.

Take a null Id next. Today the else branch sets SelectedState to null and the items are never looked at. Afterwards ResolveSelectedState returns null before touching the equipment data, and CreateStateItemModels skips the loop, so both lists hold only the leading entry. Callers do use this form, passing a null id with an empty collection for the not-applicable choice. An Id found in neither list also still gives a null SelectedState, adds nothing to StatesWithItems, and offers the items anyway.

One internal order does shift. SelectedState is now assigned after the state has been added to StatesWithItems, where today it is assigned just before. That would matter only to code reacting to the addition by reading this same object's SelectedState, which is probably nobody. The state is still resolved before the items are enumerated, so a failure during enumeration leaves SelectedState updated exactly as it does now.

The new return type needs System.Collections.Generic, and folding each Where into FirstOrDefault takes the same first match. A test should pin down four cases for the state: found in StatesWithItems, found only in States with exactly one addition, found in neither, and a null Id. For the lists it should check the order with unsorted positions, that both hold the same instances, and that removing an entry from StateItemModels leaves StateItemModels1 untouched.

@@ -5,6 +5,7 @@
  * option lists start with a not-applicable entry, followed by the given items ordered by position.
  */
 using System;
+using System.Collections.Generic;
 using Dalnonia.SICom.Presentation.Core;
 using Dalnonia.SICom.Domain.Equipment.Entities;
 using Dalnonia.SICom.Presentation.Model;
@@ -48,9 +49,24 @@
         /// </summary>
         public void LoadStateItemModels(ObservableCollection<StateItem> stateItems)
         {
-            ObservableCollection<ConfigurationStateItemModel> r;
+            SelectedState = ResolveSelectedState();
 
-            r = new ObservableCollection<ConfigurationStateItemModel>();
+            List<ConfigurationStateItemModel> models = CreateStateItemModels(stateItems);
+
+            // These are two distinct collections holding the same model instances, so adding to or
+            // removing from one leaves the other intact. The auto-property setters raise no change
+            // notification.
+            StateItemModels = new ObservableCollection<ConfigurationStateItemModel>(models);
+
+            StateItemModels1 = new ObservableCollection<ConfigurationStateItemModel>(models);
+        }
+
+        /// <summary>
+        /// Builds the entries offered by both lists, ordered by position.
+        /// </summary>
+        private List<ConfigurationStateItemModel> CreateStateItemModels(ObservableCollection<StateItem> stateItems)
+        {
+            List<ConfigurationStateItemModel> r = new List<ConfigurationStateItemModel>();
 
             // This entry has a null position, and OrderBy sorts null int? values first, so it
             // always heads both lists.
@@ -58,18 +74,6 @@
 
             if (Id != null)
             {
-                SelectedState = _EquipmentData.StatesWithItems.Where(x => x.Id == Id).FirstOrDefault();
-
-                if (SelectedState == null)
-                {
-                    // If the id is in neither list, SelectedState stays null and nothing is
-                    // appended to StatesWithItems.
-                    SelectedState = _EquipmentData.States.Where(x => x.Id == Id).FirstOrDefault();
-
-                    if (SelectedState != null)
-                        _EquipmentData.StatesWithItems.Add(SelectedState);
-                }
-
                 foreach (var item in stateItems)
                 {
                     r.Add(new ConfigurationStateItemModel(
@@ -81,18 +85,30 @@
                        ));
                 }
             }
-            else
+
+            return r.OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
+        /// Finds the state for Id, adding one found only in States to StatesWithItems. Returns null,
+        /// and adds nothing, when Id is null or is in neither list.
+        /// </summary>
+        private State ResolveSelectedState()
+        {
+            if (Id == null)
+                return null;
+
+            State state = _EquipmentData.StatesWithItems.FirstOrDefault(x => x.Id == Id);
+
+            if (state == null)
             {
-                SelectedState = null;
+                state = _EquipmentData.States.FirstOrDefault(x => x.Id == Id);
+
+                if (state != null)
+                    _EquipmentData.StatesWithItems.Add(state);
             }
 
-            // These are two distinct collections holding the same model instances, so adding to or
-            // removing from one leaves the other intact. The auto-property setters raise no change
-            // notification.
-            StateItemModels = new ObservableCollection<ConfigurationStateItemModel>(r.OrderBy(x => x.Position).ToList());
-
-            StateItemModels1 = new ObservableCollection<ConfigurationStateItemModel>(r.OrderBy(x => x.Position).ToList());
-
+            return state;
         }
 
         #endregion
